Every interstitial attempt that gets past the cooldown restarts it, even when no ad is loaded and nothing shows. On a slow or unfilled network, the player can go a whole cooldown with no ad after a failed attempt. Each failed attempt also throws away an ad that may still be loading and starts a new request.

I want an opt-in setting so the cooldown counts only interstitials that were actually shown. With it on, a failed attempt should not discard a load already in progress. With it off, behaviour stays exactly as it is now.

ShowInterstitial works in a fixed order today. It checks the cooldown: if the time since timecallshowinter is less than duration, it returns. Otherwise it sets timecallshowinter to Time.time without looking at whether an ad is ready. Then it shows the interstitial if IsLoaded is true. In both branches it calls RequestInterstitial. The existing comment says this openly: a failed attempt also starts a new cooldown. So the cooldown measures attempts that got past the check, not ads the player saw.

Two things follow when the network is slow. First, an attempt made while the ad is still loading uses up a whole window of duration seconds and shows nothing. Second, the else branch calls RequestInterstitial. That builds a new InterstitialAd and overwrites the interstitial field, so the request that was about to finish is abandoned. The next attempt then has to wait for a fresh load as well as a fresh cooldown.

Some games want the cooldown to mean "at least duration seconds between ads the player actually saw", not "between calls". I know that ServiceControl overwrites duration from remote config, and a shop test expects it to be 5. So duration is a tuned value, and it should keep its current meaning unless someone opts in. I will add a public bool, cooldownOnlyAfterShown, default false. It is a serialized field next to duration, so it can be set in the inspector or from code the same way duration is.

With the option on, the timer must only restart when IsLoaded is true and Show is about to be called. That alone causes a new problem. A failed attempt no longer starts a cooldown, so every later call to ShowInterstitial passes the check at once. If each of those calls still ran RequestInterstitial, a loading ad would be replaced again on every call and might never finish. So the option also needs to know whether a load is in flight.

I will track that with a private interstitialLoading flag. RequestInterstitial sets it to true just before LoadAd. I set it before LoadAd rather than after, in case a client ever reports the result synchronously; then the callback still clears it correctly.

HandleInterstitialLoaded clears the flag. A new handler, HandleInterstitialFailedToLoad, also clears it, so a failed load does not leave the flag stuck. This handler subscribes to OnAdFailedToLoad, which takes AdFailedToLoadEventArgs from GoogleMobileAds.Api, already imported. It prints args.Message with MonoBehaviour.print, matching the file's other handlers.

Both handlers ignore events whose sender is not the current interstitial. RequestInterstitial replaces the field on every call, so a late callback from an abandoned ad could otherwise clear the flag while the newer ad is still loading. The SDK passes the ad object itself as sender, so a ReferenceEquals check against interstitial is enough.

The rule in ShowInterstitial becomes: read IsLoaded once into a local ready. Restart the clock when the option is off or when ready is true. When ready, Show and request a replacement as before. When not ready, print the same message, and request only if the option is off or no load is pending. With the option off, both conditions are always true, so the method does exactly what it does now: the clock always restarts and RequestInterstitial is always called. That matters because IngameUI calls ShowInterstitial with no arguments, and that call must behave the same.

I considered two simpler routes. One is to always restart the clock only on a shown ad. That silently changes the meaning of a remotely tuned duration for every existing build, so it has to be opt-in. The other is a second, shorter retry cooldown after a failed attempt. That adds another number to tune, and it still throws away in-flight loads. Skipping the re-request while a load is pending fixes the real cause. Retrying after a failed load is still covered: the failure handler clears the flag, so the next attempt requests again.

Edge cases. The Awake comment still holds: the clock starts in Awake, so no interstitial can show until duration seconds after Awake. Nothing touches that path. The timecallshowinter >= 0 guard stays as it is. If an ad never fills, each attempt past the cooldown with no pending load starts one request. That can be a higher request rate than today, since no cooldown starts between attempts, but it is driven by game events, not a loop.

In the Unity editor the ad client probably never raises load events, so the flag may stay true there. With the option on, the editor would then stop re-requesting after the first request. That is harmless because nothing loads there anyway. Showing an ad and immediately calling RequestInterstitial sets the flag again, which is correct: the replacement ad is now pending.

Example one, with duration 60, the option on, and Awake at 0. A call at 70 while the first ad is still loading passes the cooldown. The clock stays at 0, and RequestInterstitial is not called because interstitialLoading is true. The load completes at 80. A call at 90 sees 90 − 0 ≥ 60 and an ad that is ready, so it shows, restarts the clock at 90, and requests a replacement. Under the present code, the call at 70 resets the clock to 70 and replaces the loading ad. The call at 90 then returns because 20 < 60. The earliest next ad is at 130, and only if the new request has finished by then.

Example two, with the option off and the same timeline. The call at 70 sets the clock to 70 and requests a new ad. The call at 90 returns. This is identical to today.

Comments need updating. The header says a replacement ad is requested after every call that gets past the cooldown. That is now true only when the option is off or no load is pending, so I will reword it and mention the option. The summary on duration says the window is measured from the last call that got past the cooldown; it needs the "or the last shown ad" case. The worked example inside ShowInterstitial says a call at 75 resets the clock to 75, which no longer holds with the option on and no ad ready. The comment about failed attempts also needs to state the condition.

A test should pin down four things. With the option off, a passing call with no loaded ad still moves the clock and triggers a request. With the option on, the same call leaves the clock alone and does not replace a pending load. A failed-load callback from the current ad clears the pending state. A callback from a stale ad leaves the state unchanged. Shown ads are hard to fake in edit-mode tests, so the not-ready paths are the ones to cover first.

@@ -3,7 +3,9 @@
  * one persistent object. Awake registers the singleton, starts the interstitial clock and either
  * initializes or activates Facebook. Start then initializes the ad SDKs and loads one interstitial
  * and one banner. ShowInterstitial enforces a cooldown of duration seconds, which ServiceControl
- * may overwrite, and requests a replacement ad after every call that gets past the cooldown.
+ * may overwrite, and requests a replacement ad after every call that gets past the cooldown. With
+ * cooldownOnlyAfterShown set, only calls that actually show an ad restart the cooldown, and a call
+ * with no ad ready leaves an interstitial that is still loading in place instead of replacing it.
  */
 using System;
 using UnityEngine;
@@ -38,12 +40,22 @@
 
     /// <summary>
     /// The minimum number of seconds between interstitial attempts, measured from the last call
-    /// that got past the cooldown.
+    /// that got past the cooldown, or from the last shown ad when cooldownOnlyAfterShown is set.
     /// </summary>
     public float duration = 60f;
 
+    /// <summary>
+    /// When true, the cooldown restarts only when an interstitial is actually shown, and a call
+    /// with no ad ready does not replace an interstitial that is still loading. When false, every
+    /// call that gets past the cooldown restarts it and requests a new ad.
+    /// </summary>
+    public bool cooldownOnlyAfterShown = false;
+
 
     float timecallshowinter;
+
+    // True from a request until the current interstitial reports loaded or failed.
+    bool interstitialLoading;
     void Awake()
     {
         if (mInstance && mInstance != this)
@@ -115,6 +127,8 @@
         // yet.
         interstitial = new InterstitialAd(interUnitID);
         interstitial.OnAdLoaded += HandleInterstitialLoaded;
+        interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+        interstitialLoading = true;
         interstitial.LoadAd(createAdRequest());
     }
 
@@ -143,17 +157,22 @@
     {
         if (timecallshowinter >= 0)
         {
-            // With duration 60 and the last accepted call at 10s, a call at 50s returns here; a
-            // call at 75s passes and resets the clock to 75.
+            // With duration 60 and the clock last reset at 10s, a call at 50s returns here; a
+            // call at 75s passes and resets the clock to 75, unless cooldownOnlyAfterShown is set
+            // and no ad is ready.
             if (Time.time - timecallshowinter < duration)
             {
                 return;
             }
         }
-        // The clock resets even when no ad is loaded, so a failed attempt also starts a new
-        // cooldown.
-        timecallshowinter = Time.time;
-        if (interstitial != null && interstitial.IsLoaded())
+        bool ready = interstitial != null && interstitial.IsLoaded();
+        // By default the clock resets even when no ad is loaded, so a failed attempt also starts a
+        // new cooldown. With cooldownOnlyAfterShown, only a shown ad resets it.
+        if (!cooldownOnlyAfterShown || ready)
+        {
+            timecallshowinter = Time.time;
+        }
+        if (ready)
         {
             interstitial.Show();
             this.RequestInterstitial();
@@ -161,7 +180,12 @@
         else
         {
             MonoBehaviour.print("Interstitial is not ready yet.");
-            this.RequestInterstitial();
+            // With cooldownOnlyAfterShown, keep an ad that is still loading instead of replacing
+            // it on every call that now passes the cooldown.
+            if (!cooldownOnlyAfterShown || !interstitialLoading)
+            {
+                this.RequestInterstitial();
+            }
         }
     }
 
@@ -175,6 +199,21 @@
 
     public void HandleInterstitialLoaded(object sender, EventArgs args)
     {
+        // Events from an interstitial that has since been replaced do not change the state of
+        // the current one.
+        if (ReferenceEquals(sender, interstitial))
+        {
+            interstitialLoading = false;
+        }
         MonoBehaviour.print("HandleInterstitialLoaded event received.");
     }
+
+    public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        if (ReferenceEquals(sender, interstitial))
+        {
+            interstitialLoading = false;
+        }
+        MonoBehaviour.print("HandleInterstitialFailedToLoad event received: " + args.Message);
+    }
 }
